On the settings screen, the upload limit, the property view width and the GPS timeout are typed in as text. When the text can't be read as a whole number, the entry silently goes back to its old value, so the user can't tell a refused value from a saved one. Tell the user briefly which setting was refused, why (nothing entered, not a whole number, or out of range) and which value still applies. A message about an earlier attempt must not linger once another number is entered. Numbers accepted today must keep reaching the presenter unchanged.

Three settings on this screen are typed rather than picked: the maximum number of property values to upload, the minimum property view width and the GPS timeout. Each one runs the typed text through int.TryParse and calls the presenter only if that succeeds. There is no else branch, and the comment above the cases says so plainly: a number that does not parse changes nothing.

Changing nothing is the right outcome for the setting, but the wrong one for the person typing. The entry does not take the chosen value itself; it waits for the presenter to push back what is stored. When the presenter is never called, there is nothing to push back, and the old value simply stays. Someone who typed a value and confirmed it sees an unchanged entry and has to work out alone whether it was refused, lost or never registered.

The cause is that int.TryParse collapses every failure into one false, and the code discards even that. Three quite different mistakes end up in the same silence: confirming an empty field, typing something like 12,5 or abc, and typing a number too big for an int. Each calls for a different correction, so the message should tell them apart instead of just saying the input is invalid.

All three cases need the same handling, so I want one helper, TryReadNumber, that either yields the number or tells the user why it did not. The cases keep their shape: an if around the presenter call, with the condition swapped. I pass the typed field, such as _gpsTimeoutPreference, rather than the general preference argument, because the helper needs the Text of an EditTextPreference and this avoids another cast.

To separate the reasons, the helper first checks for blank text and then calls int.Parse, catching FormatException and OverflowException. Exceptions for user input are not my first choice, but here they carry exactly the distinction I need. Following a failed TryParse with a second parse into a wider type would still misjudge a number too long for that type, so a very long row of digits would be called not a whole number. int.Parse with a single argument uses the same integer style and current culture as the TryParse overload in place now, so the set of accepted texts stays the same.

The message has to name the setting, because the input dialog has probably closed by the time it appears. It starts with the preference's Title, gives the reason and ends with the value that still applies, read from the entry's Text. That last part answers the obvious next question without the user having to open the entry again.

Take the upload limit with 50 in the entry and 12,5 typed in. Under the present lines int.TryParse returns false, UpdateMaxPropertyValueUploadSize is not called and nothing else happens. With the helper, int.Parse throws FormatException, the presenter is still not called, and the user reads the title followed by: "12,5" is not a whole number. Still 50.

Take the GPS timeout with 30 in the entry and 99999999999 typed in. Today that is the same silent false. With the helper it becomes an OverflowException, and the message says that "99999999999" is out of range and the value is still 30. An empty field gives "no number was entered" with the same ending. Typing 45 passes 45 to UpdateGpsTimeout both before and after, with no message.

A sign and surrounding whitespace are accepted today, so " -3 " reaches the presenter as -3, and the comment leaves any range limit to the presenter. I keep it that way. Refusing negative numbers in the view would put a second, possibly conflicting rule next to the presenter's. "Out of range" here only means that the text does not fit an int.

For display I choose a toast over a dialog. The refusal has no consequence that needs confirming, and a second dialog straight after the input dialog would be heavier than the mistake deserves. The drawback is space: a toast is small, and recent Android versions may cut its text to a couple of lines. So the quoted input is trimmed and cut to 20 characters plus an ellipsis, because a pasted paragraph could otherwise push the reason and the kept value out of view.

Toasts also outlive the action that caused them. If the user types abc and then quickly enters 45, a message saying "Still 30" would remain on screen after the setting has moved on, and it would now be wrong. I therefore keep a reference to the last toast and cancel it whenever a new number is read, whether that number is accepted or not. This also stops several refusals from queuing up behind each other.

The user's text goes into string.Format only as an argument, never as the format itself, so braces in the input are harmless. The reason is formatted first and then inserted into the outer message as another argument, which is not interpreted again. That matters because this is precisely the path that handles arbitrary text.

The wording lives in constants beside the other constants of the class, in English. If the app's texts are translated, these should probably move to string resources or come from the presenter later, but that reaches beyond this class, and keeping them in one spot makes the move easy. The existing comments need attention too: the one saying that an unparsable number changes nothing is no longer the whole story, and the one naming int.TryParse should name the method actually used. The file's opening summary should mention the refusal as well.

A test should pin down which values reach the presenter: 45 and " -3 " arrive as 45 and -3, while an empty text, 12,5 and 99999999999 cause no Update call for any of the three entries. On a device or with a fake Android environment, it should also check that each refused text gives its own reason, that the kept value in the message matches the entry, and that a valid number entered right after a refusal clears the message. The settings activity creates the fragment with its parameterless constructor, and nothing here affects that.

@@ -6,13 +6,16 @@
  * itself to the presenter. The presenter writes values back through the ISettingsView methods,
  * which set texts, checks and list values on the fields found earlier. OnPreferenceChange routes
  * each edit by key and decides whether the entry keeps the chosen value, while
- * OnPreferenceTreeClick opens dialogs and other activities.
+ * OnPreferenceTreeClick opens dialogs and other activities. A typed number that cannot be read
+ * never reaches the presenter; the user is told which entry refused it, why, and which value
+ * still applies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using AndroidX.Preference;
 using NORVEVIA.ObservationApi.Client.Core;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
@@ -41,6 +44,25 @@
         private const string CompressionAlways = "1";
         private const string CompressionNever = "2";
         private const string CompressionOffUntilNextSession = "3";
+
+        /// <summary>
+        /// The message for a refused number: {0} is the title of the entry, {1} one of the reasons
+        /// below and {2} the value the entry keeps.
+        /// </summary>
+        private const string RejectedNumberMessage = "{0}: {1}. Still {2}.";
+
+        /// <summary>
+        /// The reasons for refusing a number; {0} is the typed text as Shorten returns it.
+        /// </summary>
+        private const string ReasonEmpty = "no number was entered";
+        private const string ReasonNotWholeNumber = "\"{0}\" is not a whole number";
+        private const string ReasonOutOfRange = "\"{0}\" is out of range";
+
+        /// <summary>
+        /// The number of typed characters a message repeats at most, so that a long text does not
+        /// push the reason and the kept value out of the toast.
+        /// </summary>
+        private const int MaxQuotedLength = 20;
 
         /// <summary>
         /// Created in OnCreatePreferences; every ISettingsView call on this fragment comes from it.
@@ -65,6 +87,12 @@
         private SwitchPreferenceCompat _contextInformationPreference;
         private SwitchPreferenceCompat _useCameraXPreference;
         private Preference _versionPreference;
+
+        /// <summary>
+        /// The last message about a refused number, or null. Kept so that it can be taken down when
+        /// the next number is entered.
+        /// </summary>
+        private Toast _rejectedNumberToast;
 
         /// <summary>
         /// The presenter pushes its values into the preferences as soon as it is given the view,
@@ -141,15 +169,16 @@
             {
                 // The presenter pushes these back as stored (biometrics stay off without a sensor,
                 // a width or timeout as kept), so the entry waits for that instead of taking the
-                // chosen value. A number that does not parse changes nothing.
+                // chosen value. A number that cannot be read changes nothing, and TryReadNumber
+                // tells the user why.
                 case PreferenceKeyNames.ConnectionTimeout:
                     // The chosen key is passed as text; the presenter parses it.
                     _presenter.UpdateConnectionTimeout(newValue.ToString());
                     return false;
                 case PreferenceKeyNames.MaxNumberOfPropertyValuesToUpload:
-                    // int.TryParse accepts a sign and surrounding whitespace, so " -3 " reaches
+                    // TryReadNumber accepts a sign and surrounding whitespace, so " -3 " reaches
                     // the presenter as -3; any range limit is the presenter's.
-                    if (int.TryParse(newValue.ToString(), out var uploadSize))
+                    if (TryReadNumber(_maxUploadPreference, newValue, out var uploadSize))
                     {
                         _presenter.UpdateMaxPropertyValueUploadSize(uploadSize);
                     }
@@ -159,14 +188,14 @@
                     _presenter.UpdateUseBiometrics((bool)newValue);
                     return false;
                 case PreferenceKeyNames.MinimumPropertyViewWidth:
-                    if (int.TryParse(newValue.ToString(), out var width))
+                    if (TryReadNumber(_propertyViewWidthPreference, newValue, out var width))
                     {
                         _presenter.UpdatePropertyViewWidth(width);
                     }
 
                     return false;
                 case PreferenceKeyNames.GpsTimeout:
-                    if (int.TryParse(newValue.ToString(), out var seconds))
+                    if (TryReadNumber(_gpsTimeoutPreference, newValue, out var seconds))
                     {
                         _presenter.UpdateGpsTimeout(seconds);
                     }
@@ -189,6 +218,64 @@
                 default:
                     return true;
             }
+        }
+
+        /// <summary>
+        /// Reads the text typed into a number entry. Returns false when it is no int, after telling
+        /// the user the reason; number is 0 then.
+        /// </summary>
+        private bool TryReadNumber(EditTextPreference preference, Java.Lang.Object newValue, out int number)
+        {
+            // A message about an earlier attempt may still be showing, and the value it calls
+            // kept may be replaced by this one.
+            _rejectedNumberToast?.Cancel();
+            _rejectedNumberToast = null;
+
+            number = 0;
+            var text = newValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                ShowRejectedNumber(preference, ReasonEmpty);
+                return false;
+            }
+
+            // Parse instead of TryParse, because only its exceptions tell a number that does not
+            // fit an int from a text that is no whole number.
+            try
+            {
+                number = int.Parse(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                ShowRejectedNumber(preference, string.Format(ReasonNotWholeNumber, Shorten(text)));
+            }
+            catch (OverflowException)
+            {
+                ShowRejectedNumber(preference, string.Format(ReasonOutOfRange, Shorten(text)));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows e.g. GPS timeout: "abc" is not a whole number. Still 30. The entry's Text is the
+        /// kept value, because a refused number is never stored in it.
+        /// </summary>
+        private void ShowRejectedNumber(EditTextPreference preference, string reason)
+        {
+            var message = string.Format(RejectedNumberMessage, preference.Title, reason, preference.Text);
+            _rejectedNumberToast = Toast.MakeText(Activity, message, ToastLength.Long);
+            _rejectedNumberToast.Show();
+        }
+
+        /// <summary>
+        /// The typed text without surrounding whitespace, cut to MaxQuotedLength characters.
+        /// </summary>
+        private static string Shorten(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length <= MaxQuotedLength ? trimmed : trimmed.Substring(0, MaxQuotedLength) + "…";
         }
 
         /// <summary>
